A particle system configured with more than 16384 particles draws wrongly. Its quads are indexed with 16-bit values, so every particle past that point silently shows up as one of the first particles in the ring: the later ones never appear, and the early ones are drawn twice. Nothing fails or warns, so an effect just looks thin and flickers oddly. Large systems should draw each active particle exactly once, including when the active run wraps around the ring, and should still work on hardware limited to 16-bit indices. Systems at or below that size must look as they do today.

The index buffer is built during initialization with one quad per particle over the whole of MaxParticles. Each index is computed as the particle number times four plus a corner, then cast to ushort. That cast is the root of the problem. A ushort ends at 65535, and the last corner of particle number 16383 is exactly 65535, so 16384 particles fit and the next one does not.

An unchecked cast does not complain when the value is too large; it keeps the low sixteen bits. With MaxParticles at 20000, particle 16384 should refer to vertices 65536 to 65539, but what gets stored is 0, 1, 2 and 3, which is the quad of particle 0. The last particle, 19999, should begin at vertex 79996 and is stored as 14460, which belongs to particle 3615. Unless the project is built with overflow checking on, which I doubt, there is no exception to point at the cause.

The drawing code trusts those indices. It passes a base vertex of zero and selects particles by moving the start index to the first active particle times six. Take an active index of 1000 and a free index of 18000 in that ring of 20000. The draw starts at index 6000 and covers 34000 triangles, as it should, but the part meant for particles 16384 to 17999 reads the vertices of particles 0 to 1615. The first 1000 of those slots are outside the active run, so whatever old data they hold is drawn in place of live particles.

The obvious first idea is to switch to 32-bit indices. I decide against it. The Reach profile accepts only 16-bit index buffers, so a wider type either raises the hardware requirement for everyone or forces a choice of type at run time, with two paths to keep working. It also doubles the index memory, for a pattern that is the same six offsets repeated.

Rejecting or clamping a large MaxParticles is the other cheap answer, but it only turns a silent fault into a refusal. The rest of the ring logic in the drawing code has no such ceiling; it deals in particle numbers held as int. The limit comes purely from how the quads are indexed, so that is where I want to remove it.

The draw call already has the parameter I need. The base vertex is added to every index after it is fetched, so the stored values can stay small while the vertices they reach can be anywhere in the buffer. If every draw sets its base vertex to the first particle times four and starts reading indices at zero, one fixed pattern counted from vertex zero serves any stretch of the ring.

That gives a natural batch size: 65536 reachable vertices divided by four, or 16384 particles. I express it as a constant derived from ushort.MaxValue, so the reason for the number is visible beside it. The index buffer then needs the smaller of MaxParticles and that constant. For a ring of 20000 it holds 98304 indices instead of 120000, and every one of them is correct. For a ring of 100 it holds the same 600 indices as now, with the same values.

Building the buffer moves into its own helper, in the way the effect already has a separate loading method, because the sizing rule now needs explaining. The triangle order within each quad stays exactly as it is: corners 0, 1, 2 and then 0, 2, 3. Changing the winding could make quads disappear under whatever culling state is active, and nothing here calls for that.

On the drawing side, a second helper takes the first particle and a count for a stretch that does not wrap. It draws batches of at most 16384 and advances until the count is used up. The example of 1000 to 18000 becomes two calls. The first has base vertex 4000 and 32768 triangles. The second starts at particle 17384, with base vertex 69536, 2464 vertices and 1232 triangles. It ends just before vertex 72000, which is where the free particle begins.

The minimum vertex index deserves care, because it is relative to the base vertex. The present calls pass the first particle times four there, with a base of zero. Once the base carries that offset, the minimum has to become zero; keeping the old value as well would count the offset twice and describe a range the indices never touch.

The split at the end of the ring stays where it is, in the pass loop, since it is a separate matter from batch size. With 100 particles, active 90 and free 5, the present code draws 40 vertices from vertex 360 and then 20 vertices from zero. The new calls reach the same vertices in the same order: base vertex 360 with 20 triangles, then base vertex zero with 10. When the free index is zero the head stretch is empty, and the batching loop issues no call for it, so the explicit check for that case is no longer needed.

Order matters for blended particles, because depth is only read and later quads blend over earlier ones. Batches move forward through the stretch, so the order of particles inside a run is the same as a single large draw would give, and the tail still precedes the head. The comment that promises one draw for an unwrapped run stops being true for big systems, so I reword it to speak of ranges.

The cost is small. A system within the limit makes as many draw calls as before, and a larger one makes one extra call for each further 16384 particles in a stretch. No effect parameter changes between batches, so the pass does not have to be applied again. I am assuming MaxParticles stays fixed after initialization; the vertex buffer is sized from it at the same point, so that is probably already a requirement, but it is worth checking against whatever fills in the description.

A test should pin the arithmetic at the boundary. MaxParticles of 16384 should still give one draw for an unwrapped run, with 65535 as the highest index. A ring of 20000 with active 1000 and free 18000 should cover particles 1000 to 17999 once each, and one with active 19000 and free 17000 should split into a tail of 1000 and a head of 16384 plus 616. A free index of zero should produce only the tail. On screen, giving the particles past 16384 a distinct position makes the difference plain, since today they do not show up there at all.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,20 @@
     public class ParticleSystemComponent : DrawComponent3D
     {
         /// <summary>
+        /// The most particles a single draw call can cover. Indices are 16 bits wide, so one draw
+        /// reaches at most 65536 vertices, four for each particle. Longer runs are split over
+        /// several draws, each starting from its own base vertex.
+        /// </summary>
+        const int MaxParticlesPerDraw = (ushort.MaxValue + 1) / 4;
+
+        /// <summary>
         /// GPU particle system: each particle is a quad of four vertices in a ring buffer, animated
         /// in the vertex shader from its spawn time.
         /// </summary>
         Effect particleEffect;
         DynamicVertexBuffer vertexBuffer;
+        // Quad pattern for one draw call, counted from vertex zero. It is shared by every draw,
+        // whichever part of the ring is being drawn.
         IndexBuffer indexBuffer;
         EffectParameter effectViewParameter;
         EffectParameter effectProjectionParameter;
@@ -71,23 +81,7 @@
                                                           BufferUsage.WriteOnly);
 
             // Create and populate the index buffer.
-            ushort[] indices = new ushort[DrawDescription.MaxParticles * 6];
-
-            for (int i = 0; i < DrawDescription.MaxParticles; i++)
-            {
-                indices[i * 6 + 0] = (ushort)(i * 4 + 0);
-                indices[i * 6 + 1] = (ushort)(i * 4 + 1);
-                indices[i * 6 + 2] = (ushort)(i * 4 + 2);
-
-                indices[i * 6 + 3] = (ushort)(i * 4 + 0);
-                indices[i * 6 + 4] = (ushort)(i * 4 + 2);
-                indices[i * 6 + 5] = (ushort)(i * 4 + 3);
-            }
-
-            indexBuffer = new IndexBuffer(GraphicsDevice, typeof(ushort),
-                                          indices.Length, BufferUsage.WriteOnly);
-
-            indexBuffer.SetData(indices);
+            CreateIndexBuffer();
         }
 
         /// <summary>
@@ -132,6 +126,38 @@
 
             parameters["Texture"].SetValue(texture);
         }
+        /// <summary>
+        /// Helper for creating the index buffer. It holds the quad pattern for as many particles
+        /// as one draw call can cover. Draws choose their particles by base vertex, so the pattern
+        /// always counts from zero and every index fits in 16 bits, however large the ring is.
+        /// </summary>
+        private void CreateIndexBuffer()
+        {
+            int quadCount = Math.Min(DrawDescription.MaxParticles, MaxParticlesPerDraw);
+            ushort[] indices = new ushort[quadCount * 6];
+
+            for (int i = 0; i < quadCount; i++)
+            {
+                int firstIndex = i * 6;
+                int firstVertex = i * 4;
+
+                // First triangle of the quad.
+                indices[firstIndex + 0] = (ushort)(firstVertex + 0);
+                indices[firstIndex + 1] = (ushort)(firstVertex + 1);
+                indices[firstIndex + 2] = (ushort)(firstVertex + 2);
+
+                // Second triangle of the quad.
+                indices[firstIndex + 3] = (ushort)(firstVertex + 0);
+                indices[firstIndex + 4] = (ushort)(firstVertex + 2);
+                indices[firstIndex + 5] = (ushort)(firstVertex + 3);
+            }
+
+            indexBuffer = new IndexBuffer(GraphicsDevice, typeof(ushort),
+                                          indices.Length, BufferUsage.WriteOnly);
+
+            indexBuffer.SetData(indices);
+        }
+
         /// <summary>
         /// Draws the particle system.
         /// </summary>
@@ -189,26 +215,20 @@
                 {
                     pass.Apply();
 
-                    // Active particles in one run take one draw; when the run wraps past the end
+                    // Active particles in one run take one range; when the run wraps past the end
                     // of the ring it takes two, the tail and then the head. For example, with 100
                     // particles, active 90 and free 5, it draws 90 to 99 and then 0 to 4.
                     if (firstActiveParticle < firstFreeParticle)
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                      0, firstActiveParticle * 4, (firstFreeParticle - firstActiveParticle) * 4,
-                                                      firstActiveParticle * 6, (firstFreeParticle - firstActiveParticle) * 2);
+                        DrawParticleRange(device, firstActiveParticle,
+                                          firstFreeParticle - firstActiveParticle);
                     }
                     else
                     {
-                        device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                      0, firstActiveParticle * 4, (DrawDescription.MaxParticles - firstActiveParticle) * 4,
-                                                      firstActiveParticle * 6, (DrawDescription.MaxParticles - firstActiveParticle) * 2);
-                        if (firstFreeParticle > 0)
-                        {
-                            device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                                                          0, 0, firstFreeParticle * 4,
-                                                          0, firstFreeParticle * 2);
-                        }
+                        DrawParticleRange(device, firstActiveParticle,
+                                          DrawDescription.MaxParticles - firstActiveParticle);
+                        // The head is empty when the free index is zero, and then draws nothing.
+                        DrawParticleRange(device, 0, firstFreeParticle);
                     }
                 }
 
@@ -217,6 +237,29 @@
                 device.BlendState = BlendState.AlphaBlend;
             }
         }
+
+        /// <summary>
+        /// Helper for drawing a range of particles that does not wrap past the end of the ring.
+        /// A range longer than MaxParticlesPerDraw is split over several draw calls, in ring
+        /// order. An empty range draws nothing.
+        /// </summary>
+        private void DrawParticleRange(GraphicsDevice device, int firstParticle, int particleCount)
+        {
+            while (particleCount > 0)
+            {
+                int batchCount = Math.Min(particleCount, MaxParticlesPerDraw);
+
+                // The base vertex moves the shared quad pattern to the first particle of this
+                // batch. The minimum vertex index is relative to it, so it stays zero.
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                                              firstParticle * 4, 0, batchCount * 4,
+                                              0, batchCount * 2);
+
+                firstParticle += batchCount;
+                particleCount -= batchCount;
+            }
+        }
+
         public override bool IsVisible()
         {
             return true;
